Once a triggered task has been given a trigger expression, there is no way to take it away again: Single is null only until the first assignment, and assigning null is an error. An editor can therefore swap a trigger but never return the task to its untriggered state. Please add a public ClearSingle method that does this under the same edit right as assignment, announces the change to Single, and returns whether the task is now without a trigger. Derived tasks must be able to refuse, which raises InvalidOperationException. Assigning null should stay an error.

The state of this task is one field, _single, and the comment above it states the problem plainly: it is null until first assigned, and the setter never stores null afterwards. So the empty state exists, because every task starts in it, but it is a one-way door. After the first assignment the only possible move is from one expression to another.

The obvious attempt is to assign null to Single, and the documentation on SetSingle says what happens: an ArgumentNullException, because a null reference is not a valid argument. Nothing else on the public property offers a removal. Someone who wants to undo a first assignment, or to park a task while its new condition is being worked out, has to invent a dummy expression, which then looks like a real trigger to everybody who reads the task.

The simplest idea would be to let the setter accept null. I decide against it. Callers may rely on the exception to catch an expression that failed to build, and quietly turning that mistake into a removed trigger is a nasty change in a control program. Removal should be something a caller asks for by name, so I add ClearSingle as its own method and leave the setter's contract as documented, with a pointer from the exception text to the new method.

The second question is where the swap itself lives. At present the end of SetSingle does everything: it announces the change, calls ResetSingle to relieve the current component, stores the new one, subscribes to it, sets its Parent and announces again. Removal needs the same sequence without the middle. Copying the two notifications and the reset would give two places that have to agree on order, so I move the sequence into a private ReplaceSingle, which attaches a new expression only when it receives one.

For assignment, nothing shifts in that move. The changing notification still comes first, ResetSingle still runs before the new reference is stored, and the subscription still precedes the Parent assignment, so that events raised while the parent is being set reach this task. I carry the comment explaining that order along with the code, since it is the sort of detail a later tidy-up would otherwise reverse.

Permission matters as much for removal as for replacement, as both alter what makes the task run. ClearSingle makes the demand with the SetSingle name and the EditTask feature, just as the setter does. I could pass a new operation name instead, but the first argument is probably used by the rights layer to identify the operation, and an unfamiliar name might be judged differently. Reusing the existing one means whoever may replace a trigger may remove it, and nobody else.

A property setter has no means of reporting a refused demand, but a method does. ClearSingle therefore returns a bool: true when the task is left without a trigger, false when the caller has no right to edit it. This keeps a refusal quiet, which suits the existing style, while still letting an editor command know whether to refresh or to tell the user that nothing happened.

Some derived task may make no sense without a trigger. Assignment already has the IsValidSingleCore hook for a derived class to reject a value, and its signature takes an expression. Calling that hook with null would be wrong, because existing overrides probably inspect the argument and would fail on it. I add a separate CanClearSingleCore hook that returns true by default. A refusal there raises InvalidOperationException, since no argument is at fault; the state of the task is what forbids the call.

Take a task whose Single is expression A. Today, assigning null ends in ArgumentNullException and Single still returns A; there is no other request to make. With the new method, ClearSingle returns true, listeners get a changing and then a changed notification for "Single", and reading the property afterwards gives null. Assigning B later works like a first assignment: ResetSingle finds nothing to relieve, B is stored and subscribed, and its Parent becomes this task.

Now take a task that never had a trigger. ClearSingle returns true immediately, with no notification, no permission demand and no call to the hook. I want the empty case settled before the demand, because nothing is being altered and a caller without edit rights should not be refused over a request that is already satisfied. It also means calling the method twice in a row is harmless.

The method takes the SyncRoot lock around the whole operation, as the setter does. A reader on another thread sees either the old expression or null, never a reference in the middle of being detached. The notifications are raised while the lock is held, but that is already true of assignment, so listeners meet no new condition there.

What does change for the rest of the program is that Single can go back to null. Code that reads it after a change notification and uses the result directly would now fail after a removal. It probably copes with null already, since a fresh task has no trigger either, but listeners on "Single" still have to be checked. It also remains to be checked that no derived class already has a member called ClearSingle. The field comment and the property documentation both need to describe the new state, otherwise they would mislead the next reader.

Tests should pin down that removal yields null and true with one changing and one changed notification in that order, and that the old expression no longer has the task as its Parent, which is probably what ResetSingle takes care of. They should cover the empty task with no notifications, a refused demand that returns false and leaves the expression in place, and a derived class whose hook returns false, where the exception appears before any notification. Two more should guard existing behaviour: null assignment still throws, and replacing A with B keeps its order of steps.

@@ -11,8 +11,8 @@
 		IAcfTriggeredTask
 	{
 		/// <summary>
-		/// Holds the trigger expression; null until first assigned, and the setter never stores
-		/// null afterwards.
+		/// Holds the trigger expression; null until first assigned and again after
+		/// <see cref="ClearSingle"/>. The setter itself never stores null.
 		/// </summary>
 		IAcfExpression _single = null;
 
@@ -28,6 +28,28 @@
 				this._single.Parent = null;
 				this._single = null;
 			}
+		}
+
+		/// <summary>
+		/// Swaps the trigger expression and announces the change; null leaves the task without one.
+		/// </summary>
+		void ReplaceSingle(IAcfExpression single)
+		{
+			// Notify
+			NotifyPropertyChanging("Single");
+			// Relieve current component, if any
+			ResetSingle();
+			if (single != null)
+			{
+				// Setup the new component
+				this._single = single;
+				// Subscribe before setting Parent so changes raised while the parent is assigned
+				// already reach this task.
+				SubscribeToComponent(this._single);
+				this._single.Parent = this;
+			}
+			// Notify
+			NotifyPropertyChanged("Single");
 		}
 
 		IAcfExpression GetSingle()
@@ -56,6 +78,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the trigger expression may be removed from this task.
+		/// </summary>
+		/// <returns>
+		/// True if the task may be left without a trigger expression, false otherwise.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// <b>Derived classes:</b> This is a hook method. Override to customize.
+		/// </para>
+		/// </remarks>
+		protected virtual bool CanClearSingleCore()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Replaces the single component of this task.
 		/// </summary>
 		/// <param name="single">
@@ -63,6 +101,7 @@
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="single"/> is a null reference.
+		/// Use <see cref="ClearSingle"/> to remove the component.
 		/// </exception>
 		/// <exception cref="ArgumentException">
 		/// <paramref name="single"/> is not a valid component.
@@ -86,18 +125,7 @@
 			if (!IsValidSingleCore(single))
 				throw new ArgumentException("single");
 
-			// Notify
-			NotifyPropertyChanging("Single");
-			// Relieve current component, if any
-			ResetSingle();
-			// Setup the new component
-			this._single = single;
-			// Subscribe before setting Parent so changes raised while the parent is assigned
-			// already reach this task.
-			SubscribeToComponent(this._single);
-			this._single.Parent = this;
-			// Notify
-			NotifyPropertyChanged("Single");
+			ReplaceSingle(single);
 		}
 
 		/// <summary>Gets the single component of this task.</summary>
@@ -106,6 +134,12 @@
 		/// represents the single component of this
 		/// task.
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Null until an expression is first assigned, and again once <see cref="ClearSingle"/>
+		/// has removed it. Null itself cannot be assigned.
+		/// </para>
+		/// </remarks>
 		public IAcfExpression Single
 		{
 			get
@@ -121,5 +155,33 @@
 					SetSingle(value);
 			}
 		}
+
+		/// <summary>Removes the trigger expression from this task.</summary>
+		/// <returns>
+		/// True if the task is left without a trigger expression, false if there is no
+		/// permission to edit the task.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// This task does not allow its trigger expression to be removed.
+		/// </exception>
+		public bool ClearSingle()
+		{
+			lock (this.SyncRoot)
+			{
+				// Check if this is a NOP
+				if (this._single == null)
+					return true;
+
+				// Same demand as SetSingle: removing takes the right that replacing takes
+				if (!DemandFeature("SetSingle", Acf61131Features.EditTask, AcfFeatureArgs.Empty))
+					return false;
+
+				if (!CanClearSingleCore())
+					throw new InvalidOperationException("The trigger expression of this task cannot be removed.");
+
+				ReplaceSingle(null);
+				return true;
+			}
+		}
 	}
 }
